Deleting a grid measurement group stops at the first point whose delete reports false, even when that point's row is already gone. A group of points without raw data therefore takes one call per point, each re-reading the keys. One call should work through every point and remove the group once none remain. If points do remain, it should still return false and keep the group row.

DeleteRelatedDataFromDB reads the keys of the points in a group, then calls DbGridMeasurePnt.DeleteRelatedDataFromDB for each one and returns false as soon as one call reports false. The comment in that loop explains the trouble: the point-level method reports false whenever it deletes no coordinate, so a point with no TS or GPS raw key ends the loop after its own row has gone. The early return treats "nothing more to delete for this point" as "this point could not be deleted", and the caller has to start again with a fresh key read.

Take group 7 with five points, none holding a raw key. Under the present lines the first call reads five keys, deletes one point and returns false. The next reads four, then three, two and one, and only the sixth call finds an empty list and reaches the group row. That is six calls and fifteen keys read for five points. With the new lines a single call reads five keys, visits all five points, notes that a false came back, reads the keys once more, finds none and goes on to delete the group. When every point reports true, the work is what it is today: one key read, one delete per point, one group delete.

I considered simply ignoring the point-level result, but then a point that really stays behind would lose its group row. Re-reading the keys after each false would catch that, yet it brings back the repeated reads inside one call. One check after the loop is enough, and it asks the question that matters: does the group still have points? The condition string is now needed twice, so I build it once. Changing what the point-level method returns would probably affect its other callers, so I leave it alone.

There are trade-offs. If deletes truly fail, for instance on a broken connection, the loop now tries every point instead of giving up at the first, and points after the failing one may be deleted where today they stay. Partial deletion is already possible, since points handled earlier stay deleted. A point whose row goes but whose raw data does not would no longer make the call return false; a repeated call today would not find that point's key either. A null result from the second read is treated as no points left, matching the first read. Whether null can also mean a failed query there still has to be checked.

The grid measurement control returns this result directly, so its delete can now succeed on the first call where it needed several. The opening summary says the group goes only after every point reports success, which stops being true, so it changes as well. A test should pin down three cases: five points without raw keys are removed with their group in one call returning true; a point that cannot be deleted leaves the group row and gives false, with the other points still attempted; and an empty group is deleted directly.

@@ -4,8 +4,9 @@
  * intervals, name and note. Properties read and write straight through to the wrapped row, and
  * each row a search returns becomes one wrapper. DeleteRelatedDataFromDB is the cascading delete:
  * it collects the keys of the points in the group and removes each point with its raw data and
- * coordinate through DbGridMeasurePnt. Only after every point reports success does it delete the
- * group row. The name search and the full listing both reuse the string-condition SearchDB.
+ * coordinate through DbGridMeasurePnt. It visits every point in one pass, and if any point reports
+ * false it reads the keys once more. The group row is kept when that read still finds points, and
+ * deleted otherwise. The name search and the full listing both reuse the string-condition SearchDB.
  */
 namespace ObveDex.Mobile.DBManager
 {
@@ -347,19 +348,33 @@
       if (dbConnection != null && gridMeasurePntsID > 0)
       {
         // グリッド測定点の取得
+        string pointCondition = "GridMeasurePntsID = " + gridMeasurePntsID.ToString();
         List<int> gridMeasurePntIDList =
-            TblGridMeasurePnt.GetPrimarykeyList(dbConnection, "GridMeasurePntsID = " + gridMeasurePntsID.ToString(), true);
+            TblGridMeasurePnt.GetPrimarykeyList(dbConnection, pointCondition, true);
         // A null key list skips straight to deleting the group row, and so does an empty list.
         if (gridMeasurePntIDList != null)
         {
+          bool allReportedSuccess = true;
+
           // すべてのグリッド測定点を削除
           foreach (int item in gridMeasurePntIDList)
           {
-            // The first point whose related-data delete reports false stops the loop and returns
-            // false. Points handled before it stay deleted, and the group row is kept. That method
-            // reports false whenever it deletes no coordinate, so a point with no TS or GPS raw
-            // key also ends the loop here, after its own row is already gone.
+            // That method reports false whenever it deletes no coordinate, so a point with no TS
+            // or GPS raw key gives false after its own row is already gone. A false is therefore
+            // only noted here, and the remaining points are still handled in this pass.
             if (DbGridMeasurePnt.DeleteRelatedDataFromDB(dbConnection, item) == false)
+            {
+              allReportedSuccess = false;
+            }
+          }
+
+          if (allReportedSuccess == false)
+          {
+            // One more key read tells whether any point really stayed behind. If so, the group row
+            // is kept. A null list counts as no points, as it does for the first read.
+            List<int> remainingIDList =
+                TblGridMeasurePnt.GetPrimarykeyList(dbConnection, pointCondition, true);
+            if (remainingIDList != null && remainingIDList.Count > 0)
             {
               return false;
             }
